The text summary of a rentable space's room property states does not follow edits. When a state such as do not disturb is changed on RentableSpaceModelView, or when the associated preset assignment is replaced, nothing announces that GetUserVisiblePropertyValuesString may have changed, so a view bound to it can keep showing old text next to the new state.

Listeners should be told that the summary has changed whenever an edited state reaches the preset assignment, and once per change of the associated assignment. Edits that do not reach an assignment should not announce it. The existing state notifications and their order must stay as they are.

RentableSpaceModelView exposes five editable states, and each setter follows the same pattern. It compares the incoming object with the cached one, stores it, writes its DisplayValue into the preset assignment if both the value and the assignment exist, and then calls OnPropertyChanged with the name of that one state. No setter says anything about GetUserVisiblePropertyValuesString, although that property is a public summary on the same model view.

The same gap exists when the associated preset assignment is replaced. The block in OnPropertyChanged that ends with the notification for MakeUpRoomStateLevelValue covers the individual states and then reaches its break. The summary depends on the assignment as well: its getter returns string.Empty when AssociatedPresetAssignmentModelView is null, so merely attaching or detaching an assignment can change the text.

For a bound view this matters because a binding normally reads a property again only when its name is announced. A control showing DoNotDisturbStateLevelValue refreshes after an edit, while a control showing the summary has no reason to. The two can then disagree until something else forces a new read. The getter itself is not at fault; only the notification is missing.

The edits do come from outside this class. A handler for room properties in another project assigns all five of these properties, so the setters are the right place to cover, and covering only one or two of them would leave the summary partly stale. The static CreateUserVisiblePropertyValuesString is also called directly by a converter, but that call takes a PresetAssignmentModelView and does not depend on notifications from this class.

The shortest solution would be to handle the five state names in the switch in OnPropertyChanged and raise the summary name from there. I decide against it for two reasons. Replacing the assignment already raises several state names in a row, so the summary would be announced once for each of them. The switch also sees only a name and cannot tell whether a value was actually written to the assignment.

That second point decides the design. The summary comes from the preset assignment and not from the cached display objects, so it can change through a setter only when the setter writes. A setter that receives null, or that runs with no associated assignment, changes its own cached field and raises its own name, but the text behind the summary stays as it was. Only the code that performs the write knows which case applies.

Adding that condition to five setters separately would mean repeating a slightly longer block five times, and the blocks already differ only in the field, the parameter type and the property name. I therefore put the rule into one private method, SetRoomPropertyLevelValue, which takes the cached field by ref, the new value, the AssignmentCommandParameterType and the property name. Each setter becomes a single call, and the summary rule exists once.

The method must keep the current behaviour exactly. The comparison stays between two ParameterValueDisplayObject references, so assigning the same object still returns without any notification. The field is stored before the write, and the write happens before the state's own notification, as today. Because the field is passed by ref, the store goes directly to the real cache, and a listener that reads the property during the notification gets the new value.

I record whether the write took place in a local, isWritten, before any notification goes out. A listener reacting to the state name could conceivably change the association, and testing AssociatedPresetAssignmentModelView again afterwards would then answer a different question. The summary name is raised last, when the assignment already holds the new value, so a listener that reads the summary at that moment gets text built after the write.

Take a space with an associated assignment and a new display object whose DisplayValue is 1, assigned to DoNotDisturbStateLevelValue. Under the present lines the object is cached, 1 is written for AssignmentCommandParameterType.DoNotDisturbState, and the only name raised is DoNotDisturbStateLevelValue. Under the new lines the cache and the write are the same, and the names raised are DoNotDisturbStateLevelValue followed by GetUserVisiblePropertyValuesString.

Now take the same space while its cache holds an object, and assign null. Under both the present and the new lines the field becomes null, nothing is written, and DoNotDisturbStateLevelValue is raised alone. The result is also one notification when a non-null object is assigned while AssociatedPresetAssignmentModelView is null. In that case the summary is an empty string before and after the edit, so announcing it would only cause a pointless read.

For a replaced assignment I raise the summary name once, directly after MakeUpRoomStateLevelValue. Placing it last keeps the order of the existing state notifications, and it is unconditional because either the old or the new association may be null. The call passes through the same override again, but the summary name is not one that the switch handles, so it does not trigger a further round of notifications.

One imprecision remains, and I accept it. Two different display objects can carry the same DisplayValue, and assigning the second one still counts as a write, so the summary is announced although its text is identical. The state's own notification already behaves this way because the comparison is by reference. Comparing numbers would alter when the setters write and notify, which goes beyond this need. I also leave direct changes to the PresetAssignment that bypass these setters out of scope; whether anything makes such changes still has to be checked.

A test should record the names raised by the model view. For each of the five states with an assignment present, it should expect the state name and then GetUserVisiblePropertyValuesString, and check that reading the summary inside the second notification reflects the new value. It should expect only the state name for null and for a missing assignment, and no name at all when the same object is assigned twice. Replacing the assignment should raise the summary name exactly once, after the states.

@@ -71,21 +71,8 @@
             }
             set
             {
-                // The comparison is by reference, so assigning the same object does nothing, not
-                // even a notification.
-                if (automationEnabledLevelValue != value)
-                {
-                    automationEnabledLevelValue = value;
-                    // The new value is written into the preset assignment as its DisplayValue.
-                    // With no assignment, or when null is assigned, only the field and the
-                    // notification change, and the next read after a null rebuilds from the
-                    // assignment.
-                    if (automationEnabledLevelValue != null && AssociatedPresetAssignmentModelView != null)
-                    {
-                        AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.AutomationEnabled, automationEnabledLevelValue.DisplayValue);
-                    }
-                    OnPropertyChanged("AutomationEnabledLevelValue");
-                }
+                // The write-through rule shared by all five states is in SetRoomPropertyLevelValue.
+                SetRoomPropertyLevelValue(ref automationEnabledLevelValue, value, AssignmentCommandParameterType.AutomationEnabled, "AutomationEnabledLevelValue");
             }
         }
 
@@ -105,15 +92,7 @@
             set
             {
                 // Same write-through rule as the other four states, keyed by InitialEntryPending.
-                if (initialEntryPendingLevelValue != value)
-                {
-                    initialEntryPendingLevelValue = value;
-                    if (initialEntryPendingLevelValue != null && AssociatedPresetAssignmentModelView != null)
-                    {
-                        AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.InitialEntryPending, initialEntryPendingLevelValue.DisplayValue);
-                    }
-                    OnPropertyChanged("InitialEntryPendingLevelValue");
-                }
+                SetRoomPropertyLevelValue(ref initialEntryPendingLevelValue, value, AssignmentCommandParameterType.InitialEntryPending, "InitialEntryPendingLevelValue");
             }
         }
 
@@ -131,15 +110,7 @@
             set
             {
                 // Same write-through rule, keyed by TurnDownSceneActivationPending.
-                if (turnDownSceneActivationPendingLevelValue != value) 
-                {
-                    turnDownSceneActivationPendingLevelValue = value;
-                    if (turnDownSceneActivationPendingLevelValue != null && AssociatedPresetAssignmentModelView != null)
-                    {
-                        AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.TurnDownSceneActivationPending, turnDownSceneActivationPendingLevelValue.DisplayValue);
-                    }
-                    OnPropertyChanged("TurnDownSceneActivationPendingLevelValue");
-                }
+                SetRoomPropertyLevelValue(ref turnDownSceneActivationPendingLevelValue, value, AssignmentCommandParameterType.TurnDownSceneActivationPending, "TurnDownSceneActivationPendingLevelValue");
             }
         }
 
@@ -157,15 +128,7 @@
             set
             {
                 // Same write-through rule, keyed by DoNotDisturbState.
-                if (doNotDisturbStateLevelValue != value)
-                {
-                    doNotDisturbStateLevelValue = value;
-                    if (doNotDisturbStateLevelValue != null && AssociatedPresetAssignmentModelView != null)
-                    {
-                        AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.DoNotDisturbState, doNotDisturbStateLevelValue.DisplayValue);
-                    }
-                    OnPropertyChanged("DoNotDisturbStateLevelValue");
-                }
+                SetRoomPropertyLevelValue(ref doNotDisturbStateLevelValue, value, AssignmentCommandParameterType.DoNotDisturbState, "DoNotDisturbStateLevelValue");
             }
         }
 
@@ -183,15 +146,7 @@
             set
             {
                 // Same write-through rule, keyed by MakeUpRoomState.
-                if (makeUpRoomStateLevelValue != value) 
-                {
-                    makeUpRoomStateLevelValue = value;
-                    if (makeUpRoomStateLevelValue != null && AssociatedPresetAssignmentModelView != null)
-                    {
-                        AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.MakeUpRoomState, makeUpRoomStateLevelValue.DisplayValue);
-                    }
-                    OnPropertyChanged("MakeUpRoomStateLevelValue");
-                }
+                SetRoomPropertyLevelValue(ref makeUpRoomStateLevelValue, value, AssignmentCommandParameterType.MakeUpRoomState, "MakeUpRoomStateLevelValue");
             }
         }
 
@@ -210,12 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the room property states, read from the associated preset assignment on every
+        /// access. A change is notified when one of the five states is written to the assignment and
+        /// when the assignment itself is replaced.
+        /// </summary>
         public string GetUserVisiblePropertyValuesString
         {
             get
             {
                 // Without a preset assignment the result is an empty string, not the localized
-                // not-defined text that the static helper falls back to.
+                // not-defined text that the static helper falls back to. Editing a state cannot
+                // change it then, so the setters do not notify it in that case.
                 if( AssociatedPresetAssignmentModelView == null )
                 {
                     return string.Empty;
@@ -265,8 +226,46 @@
                         OnPropertyChanged("TurnDownSceneActivationPendingLevelValue");
                         OnPropertyChanged("DoNotDisturbStateLevelValue");
                         OnPropertyChanged("MakeUpRoomStateLevelValue");
+
+                        // The summary is read from the same assignment, so it is notified once,
+                        // after all the states.
+                        OnPropertyChanged("GetUserVisiblePropertyValuesString");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Caches an edited room property state, writes it into the associated preset assignment and
+        /// notifies the state and, when it was written, the summary built from the assignment.
+        /// </summary>
+        private void SetRoomPropertyLevelValue(ref ParameterValueDisplayObject cachedLevelValue, ParameterValueDisplayObject newLevelValue, AssignmentCommandParameterType assignmentCommandParameterType, string propertyName)
+        {
+            // The comparison is by reference, so assigning the same object does nothing, not even
+            // a notification.
+            if (cachedLevelValue == newLevelValue)
+            {
+                return;
+            }
+
+            cachedLevelValue = newLevelValue;
+
+            // The new value is written into the preset assignment as its DisplayValue. With no
+            // assignment, or when null is assigned, only the field changes and the state is
+            // notified, and the next read after a null rebuilds from the assignment.
+            bool isWritten = newLevelValue != null && AssociatedPresetAssignmentModelView != null;
+            if (isWritten)
+            {
+                AssociatedPresetAssignmentModelView.PresetAssignment.SetAssignmentCommandParameter(assignmentCommandParameterType, newLevelValue.DisplayValue);
+            }
+
+            OnPropertyChanged(propertyName);
+
+            // The summary reads the assignment and not the cached values, so it can only change
+            // when the assignment was written.
+            if (isWritten)
+            {
+                OnPropertyChanged("GetUserVisiblePropertyValuesString");
             }
         }
 
